The door wedges for good in two situations. If its GameObject is deactivated while it is animating, or if the animator state it enters has no clip, the door never opens or closes again. The callbacks for the interrupted toggle are lost as well. A door actuated while inactive also drops the animation for its toggle, even though the toggle is counted and its state is flipped.

Toggles should stay in order and play one after another. An interrupted toggle should replay when the door is enabled again, and a toggle requested while the door is inactive should play once it comes back.

Today every call to Actuate that gets past its checks flips Openned and starts a fresh coroutine running StartAndWaitAnimation. That coroutine spins on `inAnimation` with a WaitForEndOfFrame per loop and then sets the flag itself. Next it cross-fades to the target state and waits one end of frame plus one fixed step. It reads the current clip length and waits that long. Only then does it run the callbacks and clear the flag. The "queue" is therefore a crowd of coroutines polling one shared boolean, and it relies on nothing ever interrupting the one that holds the flag.

That assumption breaks easily. If the door's GameObject is deactivated halfway through an animation, Unity stops every coroutine on it. `inAnimation` is still true at that moment, and nothing ever sets it back. When the object comes back, the next Actuate starts a coroutine that loops on `while(inAnimation)` forever, so the door is dead for the rest of the scene. The interrupted toggle's CallsWhenTheDoorHasBeenOpened or CallsWhenTheDoorHasBeenClosed list never runs either, and those lists are usually what a level hooks its progression to.

The second way to wedge the door is inside the coroutine. `GetCurrentAnimatorClipInfo(0)` returns an empty array when the state has no clip, so `clipInfo[0]` throws. That kills the coroutine with `inAnimation` still true, and the result is the same as before: the door never moves again. Staged test levels probably build their "Open" and "Closed" states by hand, and those states may well be clipless.

A third gap shows when Actuate runs while the door is inactive. `switchedTimes++` and the flip of Openned still happen, but StartCoroutine refuses to run on an inactive object and only logs an error. The door's recorded state and its pose drift apart, and the callbacks never fire.

I want one owner for pending work. I will keep a Queue<bool> of target states in the order they were requested, plus a reference to the single coroutine that drains it. Actuate keeps its counting and the flip of Openned exactly as they are, then enqueues the new value. It starts the runner only if none is running and the component is active and enabled. The runner peeks at the head of the queue and plays that toggle's animation. It dequeues the toggle only after the wait finishes, then runs the matching callbacks and clears `inAnimation`. That order matters: anything still in the queue is by definition a toggle whose animation has not completed.

With that in place, interruption is easy to handle. OnDisable stops the runner if there is one, forgets its handle and clears `inAnimation`. The toggle that was playing is still at the head of the queue. OnEnable starts a new runner if the queue is non-empty, so the interrupted toggle replays from the start and its callbacks fire when it really ends. A toggle requested while inactive sits in the queue and is handled the same way on the next enable. The first OnEnable of a door happens before Start, and in staged levels probably before the animator field is even assigned. At that point the queue is empty, so nothing touches the animator.

Restarting the animation on the same frame as re-enabling worries me, because the Animator's own OnEnable may not have run yet. The runner therefore takes a flag. When it is started from OnEnable it waits one frame before its first cross-fade. When it is started from Actuate it cross-fades immediately, as StartAndWaitAnimation does today. So `door.Openned` still flips at once, and the animator is in the "Open" state right after the call on an active door.

I considered keeping the polling loop and just resetting `inAnimation` in OnEnable. That fixes the deadlock, but the interrupted toggle and its callbacks would still be lost. The waiting coroutines are also killed by deactivation, so any toggles queued behind it would vanish silently while Openned already claimed them. An explicit queue is the only version where Openned, the pose and the callbacks are guaranteed to agree once the queue drains. It also removes the per-frame polling of every waiting coroutine.

Edge cases follow. A callback may call Actuate on the same door. The runner is still registered at that point, so the call only enqueues, and the while loop plays the new toggle right after the current one. Today that chained toggle would poll until the end of a frame first. A callback may also disable the door. OnDisable then clears the runner while the runner is still executing. The toggle has already been dequeued, so it is not replayed, and the runner checks `isActiveAndEnabled` after the callbacks and stops instead of cross-fading into a door that is off. For the clipless state, the runner skips the length wait when the clip array is empty and completes the toggle after the frame and fixed-step waits.

One behaviour shifts on purpose. Setting the Door component's `enabled` to false does not stop coroutines in Unity, so today the animation keeps running on a disabled component. With OnDisable stopping the runner, disabling the component now pauses pending toggles in the same way deactivating the object does, and they resume when it is enabled.

An example, on a closed door with an active GameObject and three quick Actuate calls. Today Openned goes false, true, false, true. Three coroutines start; the first opens the door and the other two poll. If the object is deactivated during the second animation (closing), all of them stop, `inAnimation` stays true, and the close and final open callbacks never run. After reactivation every Actuate hangs. With the queue, the calls leave [true, false, true] and Openned true. The first toggle completes and is dequeued, leaving [false, true]. Deactivation during the close stops the runner, and reactivation plays the close and then the open, each with its callbacks. The door ends open, matching Openned.

For a clipless "Open" state, Actuate on a closed door today throws inside the coroutine after the fixed step, and the door is stuck. With the guard, the open callbacks run after one end of frame and one fixed step, and the door accepts further toggles.

The header comment now says the `inAnimation` flag does the queuing, and the comment inside the coroutine describes extra polling coroutines; both become false and need rewording. Queue already lives in System.Collections.Generic, which is imported, so no new import is needed. The tests I would add deactivate and reactivate a door mid-animation and assert that it finishes in the requested state and fires the matching callback exactly once. Another test actuates an inactive door and checks that its animation plays after activation. A third uses a clipless state and confirms the door can be toggled twice in a row.

@@ -1,8 +1,10 @@
 /*
  * Animates a door between open and closed each time Actuate is called. When each animation ends,
  * it runs the CallFunction list for the new state. Triggers make the door the Activator of a
- * DrareTor.CharacterController2D that enters, and clear it when that controller exits. The
- * inAnimation flag queues toggles, so each animation plays fully before the next one starts.
+ * DrareTor.CharacterController2D that enters, and clear it when that controller exits. Toggles
+ * are kept in order and played one after another by a single coroutine, so each animation plays
+ * fully before the next one starts. A toggle interrupted by disabling the door, or requested while
+ * it is disabled, is played when the door is enabled again.
  */
 using UnityEngine;
 using System;
@@ -44,9 +46,32 @@
         locked = false;
     }
 
+    void OnEnable()
+    {
+        // The first enable comes before Start with nothing queued, so only later enables resume.
+        if (transitionRunner == null && pendingStates.Count > 0)
+        {
+            transitionRunner = StartCoroutine(RunPendingTransitions(true));
+        }
+    }
+
+    void OnDisable()
+    {
+        // The toggle being animated stays at the head of the queue and is replayed on enable.
+        if (transitionRunner != null)
+        {
+            StopCoroutine(transitionRunner);
+            transitionRunner = null;
+        }
+        inAnimation = false;
+    }
+
     public int maxTimesToOpen = 9999;
 
     bool inAnimation = false;
+    // Target states (true means open) whose animation has not finished yet, oldest first.
+    Queue<bool> pendingStates = new Queue<bool>();
+    Coroutine transitionRunner;
     public void Actuate()
     {
         if (locked)
@@ -64,38 +89,54 @@
         switchedTimes++;
 
         Openned = !Openned;
-        if (Openned)
+        pendingStates.Enqueue(Openned);
+
+        // While a runner is busy it picks this toggle up itself; a disabled door keeps it for OnEnable.
+        if (transitionRunner == null && isActiveAndEnabled)
         {
-            StartCoroutine(StartAndWaitAnimation(OpenDoorAnimation, CallsWhenTheDoorHasBeenOpened));
-        }
-        else
-        {
-            StartCoroutine(StartAndWaitAnimation(ClosedDoorAnimation, CallsWhenTheDoorHasBeenClosed));
+            transitionRunner = StartCoroutine(RunPendingTransitions(false));
         }
     }
 
-    IEnumerator StartAndWaitAnimation(string animation, CallFunction[] functionsTocall)
+    IEnumerator RunPendingTransitions(bool resumedAfterEnable)
     {
-        // Rapid actuations start extra coroutines that check once per frame until the running one
-        // clears inAnimation.
-        while(inAnimation)
+        if (resumedAfterEnable)
         {
-            yield return new WaitForEndOfFrame();
+            // Right after the door is enabled again the animator may not be running yet, so the
+            // replay starts one frame later.
+            yield return null;
         }
 
-        inAnimation = true;
+        while (pendingStates.Count > 0)
+        {
+            bool open = pendingStates.Peek();
+            inAnimation = true;
 
-        animator.CrossFade(animation, 0);
+            animator.CrossFade(open ? OpenDoorAnimation : ClosedDoorAnimation, 0);
 
-        // Waiting one frame and one physics step lets the animator enter the new state, so the
-        // clip length read below belongs to that state.
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForFixedUpdate();
-        AnimatorClipInfo[] clipInfo = animator.GetCurrentAnimatorClipInfo(0);
-        yield return new WaitForSeconds(clipInfo[0].clip.length);
+            // Waiting one frame and one physics step lets the animator enter the new state, so the
+            // clip length read below belongs to that state.
+            yield return new WaitForEndOfFrame();
+            yield return new WaitForFixedUpdate();
+            AnimatorClipInfo[] clipInfo = animator.GetCurrentAnimatorClipInfo(0);
+            if (clipInfo.Length > 0)
+            {
+                yield return new WaitForSeconds(clipInfo[0].clip.length);
+            }
 
-        CallFunction.CallAll(functionsTocall, false);
-        inAnimation = false;
+            // The toggle leaves the queue only once its animation has finished.
+            pendingStates.Dequeue();
+            CallFunction.CallAll(open ? CallsWhenTheDoorHasBeenOpened : CallsWhenTheDoorHasBeenClosed, false);
+            inAnimation = false;
+
+            // A callback may have disabled the door; OnDisable already released this runner.
+            if (!isActiveAndEnabled)
+            {
+                yield break;
+            }
+        }
+
+        transitionRunner = null;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
